The avatar behaviours test only covers level-of-detail removal switched on, so a behaviour that ignored the setting and always discarded the lower levels would still pass. Cover the setting switched off too, checking that both levels and their renderers survive, with the existing checks kept.

The test sets removeLODAtStart to true and then expects a single level, a living near renderer and a destroyed far one. Nothing there tells a behaviour that honours the field from one that strips levels unconditionally: both leave one level and both pass. An option with only one tested side is only half pinned, and losing the far renderer on an avatar that was meant to keep it would go unnoticed.

I turn the fact into a theory that takes the setting as a bool, with one case for true and one for false. A separate test would have to repeat the whole hand-built model, or push it into a helper, just to vary one field. With the parameter, the lip-sync wiring is checked under both settings at no extra cost. The present method name promises that only the first level is kept, which is wrong for the false case, so I add WhenAsked to its end. Anyone selecting this test by its exact name has to use the longer one.

With true, the expectations are what they are today: one level, near in it, far converting to false. With false, today's lines would demand one level and a dead far renderer, which is the wrong outcome for that setting. The new lines expect two levels, near in the first, far still alive and the sole renderer of the second. Checking that last point matters because a count of two alone would also accept a second level whose renderer had been swapped or emptied.

Near is checked the same way in both cases, since the first level should survive either way. I also reword the comments on the option and on destroyed objects, because they describe only the removing case. I am inferring from the field's name that off means the levels stay untouched, and the behaviour probably still reports itself initialized then, which the wait before the assertions needs; running the false case confirms both.

@@ -47,8 +47,10 @@
             Assert.Single(versions);
         }
 
-        [Fact]
-        public void AvatarBehavioursWireLipSyncToTheVoiceAndKeepOnlyTheFirstLevelOfDetail()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AvatarBehavioursWireLipSyncToTheVoiceAndKeepOnlyTheFirstLevelOfDetailWhenAsked(bool removeLOD)
         {
             // These are assigned inside the setup callback so the assertions can reach the LOD
             // group and its renderers after setup returns.
@@ -71,8 +73,8 @@
                 behaviours.transform.SetParent(go.transform);
                 behaviours.AddComponent<AvatarLipSyncInitialization>();
                 // Set writes the named field; removeLODAtStart is the option under test, which
-                // should leave only the first level.
-                Set(behaviours.AddComponent<AvatarLODBehavior>(), "removeLODAtStart", true);
+                // should leave only the first level when on and both levels when off.
+                Set(behaviours.AddComponent<AvatarLODBehavior>(), "removeLODAtStart", removeLOD);
                 Set(go.AddComponent<AgentBehaviorsManager>(), "target", go.GetComponent<Agent>());
                 // With initializeOnAwake off, the test starts initialization itself, after every
                 // component above exists.
@@ -88,12 +90,17 @@
             var lipSync = agent.GetComponentInChildren<uLipSync.uLipSync>();
             Assert.NotNull(lipSync.audioSourceProxy);
             Assert.Same(agent.GetAudioSource.gameObject, lipSync.audioSourceProxy.gameObject);
-            Assert.Single(lods.GetLODs());
+            Assert.Equal(removeLOD ? 1 : 2, lods.GetLODs().Length);
             Assert.Same(near, lods.GetLODs()[0].renderers.Single());
-            // A destroyed Unity object converts to false, so these lines check that LOD0 survives
-            // and LOD1 was destroyed.
+            // A destroyed Unity object converts to false, so these lines check that LOD0 always
+            // survives and LOD1 is destroyed only when the option is on.
             Assert.True(near);
-            Assert.False(far);
+            Assert.Equal(!removeLOD, (bool)far);
+            // With the option off, the second level must still hold its own renderer.
+            if (!removeLOD)
+            {
+                Assert.Same(far, lods.GetLODs()[1].renderers.Single());
+            }
         }
     }
 }
